The open unit slot texts on the show unit selection screen cannot be picked safely by position. Slot 1 is 2700 but the remaining slots start at 2706, so counting up from the first slot gives an ID that belongs to no slot. The flow lines under the two screen titles are also chosen by position, with nothing tying them to their title. Callers should be able to ask for a slot's text, or a title's flow line, by zero-based position, and learn how many there are. Unknown positions or titles must be rejected. Existing IDs and the string count stay unchanged.

The class is a flat set of text IDs: a string count of 29 and an enum whose members carry explicit numbers. That is enough when a caller wants one known text. It is awkward for the texts that come in runs, where the screen has a position in hand and needs the matching ID. Two such runs exist here: the five open unit slots, and the three flow lines that sit under each of the two screen titles.

The slots are the real trap. Sh_1 is 2700, and the names suggest a tidy sequence, so the natural thing to write is Sh_1 plus an index. C# permits adding an integer to an enum value, and the result need not be a declared member, so neither the compiler nor the runtime objects. The numbering jumps after the first slot, though: the others run from 2706 to 2709. Nothing next to Sh_1 warns of this today; its comment only names the icon.

Take slot index 1, the second slot. Under the present lines, Sh_1 + 1 evaluates to 2701, which is not a slot at all, whereas the second slot is 2706. Index 4 gives 2704 where 2709 is wanted. Only index 0 comes out right, so a quick look at the first slot would hide the mistake. With a lookup, index 1 gives Sh_2, index 4 gives Sh_5, and index 0 still gives Sh_1.

The titles are milder. Sh_Title01 is 977 and its flow texts are 978, 979 and 980; Sh_Title02 is 3870 and its flow texts are 3871 to 3873. Arithmetic happens to work for both, but it has no end: a zero-based line 3 of the first title computes as 981, past the last line. It also rests on the numbers staying adjacent, which the slots show is not something this numbering promises. I want both runs handled the same way, so that a caller does not need to know which one is safe to count through.

The obvious alternative is to renumber the slots so that they are consecutive. I rule that out, because the numbers are text IDs and almost certainly refer to entries in a string table kept elsewhere; moving them would show the wrong text. Another option is a special case in arithmetic, such as returning 2700 for zero and 2705 plus the index otherwise. That is correct for today's values, but it buries the gap in a formula and breaks again if another one appears.

So I use small ordered tables of members: one for the slots and one per title. A table states the order directly, refers to members by name and does not care about the numbers. The tables stay private, because a public array could be overwritten by any caller. What is public is the lookup by index, plus the counts. The counts come from the table lengths, so I do not introduce a second number that has to be kept in step by hand, as STRING_COUNT already must be.

For the titles, the lookup takes the title ID and a line index. A private switch selects the table, and both the count and the line lookup go through it, so the two cannot disagree about which titles have flow lines. I prefer this to one method per title: the screen probably already holds the title it is showing, and a single entry point accepts it as it is. A third title would then need a table and a case, and nothing else in the lookups.

Bad input needs a clear answer. Returning some default ID would put a plausible but wrong text on the screen, which is exactly the failure I am trying to remove. An index below zero or at the count therefore raises ArgumentOutOfRangeException naming the parameter, and so does a title without flow lines, such as Sh_Dialog_Title06. Letting the array raise its own index error would also stop the caller, but it would not say which argument was wrong. The exception type lives in System, so the file gains that import.

I leave the dialog titles and texts out. Sh_Dialog_Text02 is 7035, Sh_Dialog_Title06 is 7036 and Sh_Dialog_Text03 is 7037, so the numbering does not settle which text belongs to which title. Offering a pairing would mean guessing, and a wrong guess there is worse than no lookup. The sub, ex and main unit icons are single texts picked by name, so they need nothing either.

Compatibility is straightforward. No enum member changes name or value, and STRING_COUNT remains 29 because it counts ID members and none are introduced. Code that reads the enum or the constant keeps compiling and gets the same numbers. Code that already computes a slot ID by adding to Sh_1 is not corrected by this; whether any exists still has to be checked, and it would have to move to the lookup.

The comments have to carry their share. The class summary should mention the lookups, since the class no longer only holds IDs. Sh_1 should say that the remaining slots do not follow it directly, as that is where somebody about to add an index will be looking. Sh_5 should point to the table, because whoever introduces a sixth slot will do it there and would otherwise leave the count at five. Both titles should say how their flow lines are reached, and Sh_Title01 has no comment of its own at present.

A test should pin the slot order in full, indexes 0 to 4 giving 2700, 2706, 2707, 2708 and 2709, since the jump is the whole reason for the lookup. It should check a slot count of 5 and a line count of 3 for each title, with the first and last lines giving 978 and 980, then 3871 and 3873. The rejections deserve cases too: slot indexes -1 and 5, line index 3, and a dialog title passed as the title. Comparing STRING_COUNT with the number of enum members would be a cheap extra guard.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
-/// Holds the text IDs for show unit selection.
+/// Holds the text IDs for show unit selection, and the lookups for the IDs that are
+/// picked by position (open unit slots and title flow texts).
 /// </summary>
 public class FixedStringAppStringShowUnitSel
 {
@@ -8,6 +11,20 @@
     /// </summary>
     public const int STRING_COUNT = 29;
 
+    /// <summary>
+    /// Open unit slot IDs in slot order. Their values are not consecutive.
+    /// </summary>
+    private static readonly ID[] OpenUnitSlotIDs = { ID.Sh_1, ID.Sh_2, ID.Sh_3, ID.Sh_4, ID.Sh_5 };
+
+    /// <summary> Flow text IDs of Sh_Title01, first line first.</summary>
+    private static readonly ID[] Title01FlowTextIDs = { ID.Sh_Title01_FlowText01, ID.Sh_Title01_FlowText02, ID.Sh_Title01_FlowText03 };
+
+    /// <summary> Flow text IDs of Sh_Title02, first line first.</summary>
+    private static readonly ID[] Title02FlowTextIDs = { ID.Sh_Title02_FlowText01, ID.Sh_Title02_FlowText02, ID.Sh_Title02_FlowText03 };
+
+    /// <summary> Number of open unit slots.</summary>
+    public static int OpenUnitSlotCount { get { return OpenUnitSlotIDs.Length; } }
+
     public enum ID
     {
         /// <summary>
@@ -15,6 +32,9 @@
         /// dialogs from 984.
         /// </summary>
         ShowStart = 75,
+        /// <summary>
+        /// Screen title 1. Its flow texts (978 to 980) are looked up with GetTitleFlowTextID.
+        /// </summary>
         Sh_Title01  = 977,
         Sh_Title01_FlowText01 = 978,
         Sh_Title01_FlowText02 = 979,
@@ -51,6 +71,7 @@
 
         Sh_ExUnit = 2698,
         /// <summary> Sh上段アイコン「公開ユニット枠_1」
+        /// The other slots run from 2706 to 2709, so use GetOpenUnitSlotID instead of adding to this ID.
         /// </summary>
 
         Sh_1 = 2700,
@@ -67,6 +88,7 @@
 
         Sh_4 = 2708,
         /// <summary> Sh上段アイコン「公開ユニット枠_5」
+        /// Last entry of OpenUnitSlotIDs. A further slot has to be added there too.
         /// </summary>
 
         Sh_5 = 2709,
@@ -83,7 +105,9 @@
 
         Sh_BlankText = 3456,
 
-        /// <summary> Sh画面タイトル2</summary>
+        /// <summary> Sh画面タイトル2
+        /// Its flow texts (3871 to 3873) are looked up with GetTitleFlowTextID.
+        /// </summary>
 
         Sh_Title02 = 3870,
 
@@ -112,4 +136,52 @@
         Sh_Dialog_Title06 = 7036,
         Sh_Dialog_Text03 = 7037,
     }
+
+    /// <summary>
+    /// Returns the text ID of an open unit slot. Index 0 is Sh_1.
+    /// </summary>
+    public static ID GetOpenUnitSlotID(int slotIndex)
+    {
+        if (slotIndex < 0 || slotIndex >= OpenUnitSlotIDs.Length)
+        {
+            throw new ArgumentOutOfRangeException("slotIndex");
+        }
+
+        return OpenUnitSlotIDs[slotIndex];
+    }
+
+    /// <summary>
+    /// Returns the number of flow texts of a screen title (Sh_Title01 or Sh_Title02).
+    /// </summary>
+    public static int GetTitleFlowTextCount(ID titleID)
+    {
+        return GetTitleFlowTextIDs(titleID).Length;
+    }
+
+    /// <summary>
+    /// Returns a flow text ID of a screen title (Sh_Title01 or Sh_Title02). Index 0 is the first line.
+    /// </summary>
+    public static ID GetTitleFlowTextID(ID titleID, int lineIndex)
+    {
+        ID[] flowTextIDs = GetTitleFlowTextIDs(titleID);
+        if (lineIndex < 0 || lineIndex >= flowTextIDs.Length)
+        {
+            throw new ArgumentOutOfRangeException("lineIndex");
+        }
+
+        return flowTextIDs[lineIndex];
+    }
+
+    private static ID[] GetTitleFlowTextIDs(ID titleID)
+    {
+        switch (titleID)
+        {
+            case ID.Sh_Title01:
+                return Title01FlowTextIDs;
+            case ID.Sh_Title02:
+                return Title02FlowTextIDs;
+            default:
+                throw new ArgumentOutOfRangeException("titleID");
+        }
+    }
 }
